Each collision rule for this machine spells out its axes twice: once in the list of axes it depends on, and again as string keys inside its formula. The same names are typed a third time in the axis table. Nothing ties these together, so a typo or a rename leaves a rule declaring one set of axes and reading another, and that only shows up when the rule is evaluated. We want each rule stated once, as its axes and limits, with everything else following from that. Rule names, order, limits, declared axes, error status and results must stay exactly as they are.

The four collision rules are each written as a full CollisionCheck initialiser with a name, a hand-typed Axes list, Error = true and a lambda that indexes dicval by string. The part that differs between rules is small: a name and two or three comparisons. The rest is an if that returns true followed by return false, repeated four times, and it hides the limits, which are what a maintainer comes here to read or adjust.

The more serious weakness is that the axes of a rule are stated twice within the rule. Collision_Y2_Cobroche_X2 declares C1, Y2 and Z2, then its formula reads dicval["C1"], dicval["Y2"] and dicval["Z2"]. Today the two agree in all four rules, but only because someone has kept them in step by hand. If a condition on Y2 were added to Collision_X1_X2 and the list forgotten, the compiler would have nothing to say.

What happens after such a slip depends on whoever evaluates the rules. The comment above the list says each formula receives values keyed by the UsualName strings listed in Axes, so a caller probably fills the lookup from that list. A formula that reads an axis missing from it would then most likely fail on the key. In the other direction, a declared axis that the formula never reads is just misleading.

The third copy of the names is in the axis table, where UsualName is a literal. The comment beside the first axis already warns that renaming C1, Y2 or Z2 there also requires changing the formulas. A warning like that marks a link the code could hold by itself, so I want the axis entries and the rules to take those three names from one place.

My approach is to describe a condition as a small value: an axis name, a limit and a side. A private nested type, AxisCondition, carries this, with Above and Below as the only ways to build one. A rule then becomes a name and a list of conditions, and a private CreateCollisionCheck builds the CollisionCheck from them. The Axes list comes from the conditions, and the formula walks the same conditions, so the two cannot disagree.

I considered only replacing the strings with constants and leaving the lambdas alone. That settles the spelling but not the double statement, since a rule could still read an axis it does not declare. I also considered one general helper taking the lambda plus the names, but that keeps the same gap with less typing. Every present formula is a conjunction of strict comparisons against fixed numbers, so the condition form covers all of them without stretching.

The comparisons have to survive exactly. Every present test is a strict greater-than or less-than, so IsMet uses the same two operators and nothing inclusive. Take the first rule with C1 = 200, Y2 = -30 and Z2 = 100. Today 200 > 185, -30 > -40 and 100 < 214 all hold and the formula returns true. With the conditions built from the same three numbers, each IsMet call returns true and so does the whole rule.

With Y2 = -45 and the other values unchanged, the present formula stops at the second comparison and returns false. The new one does the same, because All stops at the first condition that is not met. At the boundary, C1 = 185 fails 185 > 185 under both forms. The order of conditions follows the order of the present && chains, so an incomplete lookup is also read in the same sequence and stops or fails at the same key.

The near-limit rule deserves the same check. For Collision_Y1_Y2, C1 = 385 with Z2 = 300 gives 385 > 383.5 and 300 < 338, which is true before and after. Moving Z2 to 338 makes it false in both. The limits 52.5 and 383.5 are fractional, so the stored limit is a double; the whole-number limits convert to it without loss. I expect the lookup values to be doubles too, given that they are compared with those literals.

The Axes list of each check stays a List<string> with the same content in the same order: C1, Y2, Z2 for the first and third rules, and C1, Z2 for the second and fourth. I pass the names through Distinct so that a later rule bounding one axis on both sides, say above one value and below another, would not declare it twice. For the present rules it has nothing to drop. Select, Distinct and All need System.Linq, which becomes a new import.

There are two small costs. Evaluating a formula now goes through All with an inner lambda, which allocates a little on each call where the old code only compared. With at most three conditions per rule I accept that for the clarity. Also, a rule built with no conditions would always fire, since All is true over an empty sequence. The helper is private and every rule here passes at least two conditions, so I don't add a guard, but it is worth knowing when writing the next rule.

In the axis entries for C1, Y2 and Z2, only UsualName moves to the shared names. TableName holds the same text today, but it is a separate property and may refer to something stored elsewhere, so tying it to the collision names would create a link nobody asked for. The constants carry the same strings, so the axes report the same UsualName as before. The comment on the first axis has to change as well, since it tells the reader to go and edit the formulas.

The helper sets Error = true itself, because all four rules do so now. If a warning-only rule is ever needed, that is the moment to make it a parameter. I also keep the worked examples from the formulas as comments above each rule, including the remark about how narrow the window for Collision_X2_Y1 is, because they explain the numbers rather than the syntax.

A test should pin down the list as callers get it: four checks in the present order, with their exact names, Axes contents and Error set. For each formula it should try one point where every condition holds, one failing point per condition, and one exactly on each limit, all of which except the first must return false. A further check that every name in a rule's Axes matches the UsualName of an entry in the machine's axis table would cover the link this work is meant to secure.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
 using Obnotec.ISIS.ISOAnalyzer.Data.MCodeStruture;
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language;
@@ -37,6 +38,63 @@
 	public class SwissGT32_6Base : MachineBase
 	{
 
+		#region Types et constantes
+
+		/// <summary>
+		/// Noms usuels des axes lus par les règles de collision
+		/// </summary>
+		private const string C1AxisName = "C1";
+		private const string Y2AxisName = "Y2";
+		private const string Z2AxisName = "Z2";
+
+		/// <summary>
+		/// Condition stricte sur la valeur d'un axe, utilisée par les règles de collision
+		/// </summary>
+		private sealed class AxisCondition
+		{
+			private readonly double m_Limit;
+			private readonly bool m_IsAbove;
+
+			private AxisCondition(string axisName, double limit, bool isAbove)
+			{
+				this.AxisName = axisName;
+				m_Limit = limit;
+				m_IsAbove = isAbove;
+			}
+
+			/// <summary>
+			/// Obtient le nom usuel de l'axe
+			/// </summary>
+			public string AxisName { get; private set; }
+
+			/// <summary>
+			/// Crée une condition remplie lorsque l'axe est au-dessus de la limite
+			/// </summary>
+			public static AxisCondition Above(string axisName, double limit)
+			{
+				return new AxisCondition(axisName, limit, true);
+			}
+
+			/// <summary>
+			/// Crée une condition remplie lorsque l'axe est en dessous de la limite
+			/// </summary>
+			public static AxisCondition Below(string axisName, double limit)
+			{
+				return new AxisCondition(axisName, limit, false);
+			}
+
+			/// <summary>
+			/// Indique si la valeur de l'axe remplit la condition
+			/// </summary>
+			public bool IsMet(double value)
+			{
+				// Both comparisons are strict: a value exactly at the limit is not a match.
+				return m_IsAbove ? value > m_Limit : value < m_Limit;
+			}
+		}
+
+		#endregion
+
 		#region Méthodes
 
 		/// <summary>
@@ -44,6 +102,22 @@
 		/// </summary>
 		public SwissGT32_6Base()
 		{
+		}
+
+		/// <summary>
+		/// Crée une règle de collision en erreur, active lorsque toutes les conditions sont remplies
+		/// </summary>
+		private static CollisionCheck CreateCollisionCheck(string name, params AxisCondition[] conditions)
+		{
+			// Axes and Formula both come from the conditions, so a rule always declares exactly
+			// the axes it reads.
+			return new CollisionCheck()
+			{
+				Name = name,
+				Axes = new List<string>(conditions.Select(condition => condition.AxisName).Distinct()),
+				Error = true,
+				Formula = (dicval) => conditions.All(condition => condition.IsMet(dicval[condition.AxisName]))
+			};
 		}
 
 		#endregion
@@ -74,8 +148,8 @@
 					new Axis()
 					{
 						// UsualName is the key that the collision formulas further down use to
-						// look up axis values, so renaming C1, Y2 or Z2 here also requires
-						// changing those formulas.
+						// look up axis values. The axes those formulas read take their name from
+						// the same constants as the rules, so the two always match.
 						UsualName = "X1",
 						TableName = "X1",
 						Name = "X",
@@ -130,7 +204,7 @@
                     },
 					new Axis()
 					{
-						UsualName = "C1",
+						UsualName = C1AxisName,
 						TableName = "C1",
 						Name = "X",
 						Type = EnumAxisType.Linear,
@@ -148,7 +222,7 @@
                     },
 					new Axis()
 					{
-						UsualName = "Y2",
+						UsualName = Y2AxisName,
 						TableName = "Y2",
 						Name = "Y",
 						Type = EnumAxisType.Linear,
@@ -166,7 +240,7 @@
                     },
 					new Axis()
 					{
-						UsualName = "Z2",
+						UsualName = Z2AxisName,
 						TableName = "Z2",
 						Name = "Z",
 						Type = EnumAxisType.Linear,
@@ -1225,78 +1299,37 @@
 			// every condition holds at once, and Error = true marks each result as an error.
 			get { return m_CollisionChecks ?? (m_CollisionChecks = new List<CollisionCheck>()
 			{
-				new CollisionCheck()
-				{
-					// Example: C1 = 200, Y2 = −30 and Z2 = 100 meet all three conditions, so the
-					// rule fires. Changing Y2 to −45 fails the Y2 > −40 test, and the rule returns
-					// false.
-					Name = "Collision_Y2_Cobroche_X2",
-					Axes = new List<string>(new [] { "C1", "Y2", "Z2" }),
-					Error = true,
-					Formula = (dicval) =>
-					{
-						// All three comparisons are strict, so values exactly at 185, −40 or 214
-						// do not trigger the rule.
-						if (dicval["C1"] > 185 && dicval["Y2"] > -40 && dicval["Z2"] < 214)
-						{
-							return true;
-						}
-
-						return false;
-					}
-				},
-				new CollisionCheck()
-				{
-					Name = "Collision_X1_X2",
-					Axes = new List<string>(new [] { "C1", "Z2" }),
-					Error = true,
-					Formula = (dicval) =>
-					{
-						// Only C1 and Z2 are checked. For example, C1 = 60 with Z2 = 40 fires,
-						// while Z2 = 46 does not, because the test is strictly less than.
-						if (dicval["C1"] > 52.5 && dicval["Z2"] < 46)
-						{
-							return true;
-						}
-
-						return false;
-					}
-				},
-				new CollisionCheck()
-				{
-					Name = "Collision_X2_Y1",
-					Axes = new List<string>(new [] { "C1", "Y2", "Z2" }),
-					Error = true,
-					Formula = (dicval) =>
-					{
-						// C1 can reach at most 390 and Y2 can go down only to −60.5, so this rule
-						// can fire only for C1 between 368 and 390 with Y2 between −60.5 and −57,
-						// while Z2 is below 289.
-						if (dicval["C1"] > 368 && dicval["Y2"] < -57 && dicval["Z2"] < 289)
-						{
-							return true;
-						}
-
-						return false;
-					}
-				},
-				new CollisionCheck()
-				{
-					Name = "Collision_Y1_Y2",
-					Axes = new List<string>(new [] { "C1", "Z2" }),
-					Error = true,
-					Formula = (dicval) =>
-					{
-						// This rule fires once C1 passes 383.5, close to C1's 390 limit, while Z2
-						// is below 338. For example, C1 = 385 with Z2 = 300 returns true.
-						if (dicval["C1"] > 383.5 && dicval["Z2"] < 338)
-						{
-							return true;
-						}
-
-						return false;
-					}
-				}
+				// Example: C1 = 200, Y2 = −30 and Z2 = 100 meet all three conditions, so the rule
+				// fires. Changing Y2 to −45 fails the second one, and the rule returns false.
+				// Values exactly at 185, −40 or 214 do not trigger the rule.
+				CreateCollisionCheck(
+					"Collision_Y2_Cobroche_X2",
+					AxisCondition.Above(C1AxisName, 185),
+					AxisCondition.Above(Y2AxisName, -40),
+					AxisCondition.Below(Z2AxisName, 214)),
+
+				// Only C1 and Z2 are checked. For example, C1 = 60 with Z2 = 40 fires, while
+				// Z2 = 46 does not.
+				CreateCollisionCheck(
+					"Collision_X1_X2",
+					AxisCondition.Above(C1AxisName, 52.5),
+					AxisCondition.Below(Z2AxisName, 46)),
+
+				// C1 can reach at most 390 and Y2 can go down only to −60.5, so this rule can fire
+				// only for C1 between 368 and 390 with Y2 between −60.5 and −57, while Z2 is below
+				// 289.
+				CreateCollisionCheck(
+					"Collision_X2_Y1",
+					AxisCondition.Above(C1AxisName, 368),
+					AxisCondition.Below(Y2AxisName, -57),
+					AxisCondition.Below(Z2AxisName, 289)),
+
+				// This rule fires once C1 passes 383.5, close to C1's 390 limit, while Z2 is below
+				// 338. For example, C1 = 385 with Z2 = 300 returns true.
+				CreateCollisionCheck(
+					"Collision_Y1_Y2",
+					AxisCondition.Above(C1AxisName, 383.5),
+					AxisCondition.Below(Z2AxisName, 338))
 			}); }
 		}
 
